Numeric controls backed by an integer or long bean crash when the user types or drags a number past what the bean can hold: the conversion throws instead of storing anything. A float bean holding infinity, NaN or a very large value makes even reading the number throw, so the control cannot show it. The container should pin out-of-range input to the nearest value the bean can hold, always return something displayable for float beans, and tell the control which range the bean can hold so sliders and spinners can set their bounds.

The number container translates between the decimal that numeric controls work with and one of three bean types. Writes go through Convert.ToInt32, Convert.ToInt64 or Convert.ToSingle. Reads go back through Convert.ToDecimal. The comment on the setter already admits the weak point: a value outside the target range throws OverflowException. Nothing in the container stops such a value from arriving. A spin box or slider hands over whatever decimal the user produced, and the slider and spin elements write their Value straight into the container. So the exception lands in UI event code.

The read side has a matching hole that the comment does not mention. A float can hold values that a decimal cannot. Anything from about 7.9e28 upward overflows, and so do both infinities. NaN is rejected too. So Convert.ToDecimal on such a float throws. The elements read the container when they initialise and when they raise OnValueChanged, so a float bean in that state breaks the control before the user even touches it.

For writes, I clamp once at the top of the setter, before the type dispatch. The range comes from two new read-only properties, LowerLimit and UpperLimit. They report int.MinValue and int.MaxValue for an integer bean and long.MinValue and long.MaxValue for a long bean. For anything else they report decimal.MinValue and decimal.MaxValue. The constructor only admits the three bean types, so in practice the fallback means float. For a float bean the clamp does nothing, because every decimal converts to float without overflow. I considered clamping inside each branch with its own constants. That would repeat the bounds three times, and the controls would still have no way to ask for them. A single pair of properties serves both the setter and any element that wants to set its own minimum and maximum.

Clamping before rounding is safe at the edges. Any decimal no greater than int.MaxValue rounds, with halves to even, to at most int.MaxValue. Any decimal no smaller than int.MinValue rounds to at least int.MinValue. So after the clamp, Convert.ToInt32 and Convert.ToInt64 can no longer overflow. For example, 2147483647.5 is above the upper limit, so it is pinned to 2147483647 and is not rounded up to a value that does not exist. The existing rounding stays for in-range input: 2.5 still stores 2 and 3.5 still stores 4.

Two examples show the change. An integer bean given 3000000000 throws OverflowException today. With the clamp it stores 2147483647. A long bean given 1e19 throws today, and afterwards it stores 9223372036854775807. Negative input behaves the same way against the lower limit.

For reads I route the float branch through a small helper. It returns 0 for NaN. It returns decimal.MaxValue for any float at or above (float)decimal.MaxValue, and decimal.MinValue for any float at or below its negative. Everything else goes through Convert.ToDecimal as before. Comparing against (float)decimal.MaxValue catches positive infinity. It also catches the float that decimal.MaxValue rounds to, which is slightly larger than decimal.MaxValue itself. The largest float below that bound converts to roughly 7.922816e28 at seven significant digits, which fits. A float bean holding float.PositiveInfinity fails today and will read as decimal.MaxValue. A float bean holding 0.1f still reads as 0.1.

Mapping NaN to zero is a judgement call. The control needs some number, and zero is the value the elements already fall back to when they reset. Throwing would leave the control unusable, which is what I am removing. The bean itself is not changed by a read, so the NaN stays in the data until the user writes a new value.

Callers notice two things. Out-of-range writes no longer throw, and out-of-range float reads no longer throw. Every value that converted successfully before converts to the same result now, so the existing calls in the slider and spin elements keep their behaviour for normal input. The exception for an unexpected bean type in the setter and getter stays as it is, and so does the constructor check. Only the setter comment describes the overflow behaviour, so it has to be corrected. The new properties are additive, so nothing that uses the container today has to change.

A test should pin down these cases. An integer bean set to 3000000000 and to -3000000000 should hold the int limits. A long bean set to plus and minus 1e19 should hold the long limits. An integer bean set to 2147483646.5 should store 2147483646. A float bean holding positive infinity, negative infinity and NaN should read as decimal.MaxValue, decimal.MinValue and 0. LowerLimit and UpperLimit should match each bean type.

@@ -1,7 +1,8 @@
 /*
  * Presents an integer, long or float bean as a decimal for numeric controls. The constructor
  * accepts only those three bean types, and each access converts between decimal and the bean's own
- * type with System.Convert.
+ * type with System.Convert. Writes are pinned to the range the bean can hold, and float reads that
+ * a decimal cannot represent are pinned to the decimal range instead of throwing.
  */
 namespace UI_Engine
 {
@@ -21,13 +22,51 @@
         #endregion
 
         #region Public Properties
+
+        // The smallest value the bean can hold, as a decimal. Floats reach past the decimal range,
+        // so a float bean reports decimal.MinValue.
+        public decimal LowerLimit
+        {
+            get
+            {
+                if (Bean is ObservableInteger)
+                {
+                    return int.MinValue;
+                }
+                if (Bean is ObservableLong)
+                {
+                    return long.MinValue;
+                }
+                return decimal.MinValue;
+            }
+        }
+
+        // The largest value the bean can hold, as a decimal. A float bean reports decimal.MaxValue.
+        public decimal UpperLimit
+        {
+            get
+            {
+                if (Bean is ObservableInteger)
+                {
+                    return int.MaxValue;
+                }
+                if (Bean is ObservableLong)
+                {
+                    return long.MaxValue;
+                }
+                return decimal.MaxValue;
+            }
+        }
+
         public override decimal Value
         {
             set
             {
-                // Convert.ToInt32 and ToInt64 round to the nearest integer, with halves going to
-                // even, so 2.5 stores 2 and 3.5 stores 4. Values outside the target range throw
-                // OverflowException, and Convert.ToSingle keeps about seven significant digits.
+                // Values outside LowerLimit and UpperLimit are pinned to the nearest limit first.
+                // Convert.ToInt32 and ToInt64 then round to the nearest integer, with halves going
+                // to even, so 2.5 stores 2 and 3.5 stores 4. Convert.ToSingle keeps about seven
+                // significant digits.
+                value = Clamp(value, LowerLimit, UpperLimit);
                 if (Bean is ObservableInteger)
                 {
                     (Bean as ObservableInteger).Value = System.Convert.ToInt32(value);
@@ -49,14 +88,15 @@
             get
             {
                 // Reads widen back to decimal. A float converts to decimal with about seven
-                // significant digits, so 0.1f reads as 0.1.
+                // significant digits, so 0.1f reads as 0.1. Floats beyond the decimal range,
+                // including infinities, read as the nearest decimal limit, and NaN reads as 0.
                 if (Bean is ObservableInteger)
                 {
                     return  System.Convert.ToDecimal((Bean as ObservableInteger).Value);
                 }
                 else if (Bean is ObservableFloat)
                 {
-                    return  System.Convert.ToDecimal((Bean as ObservableFloat).Value);
+                    return FloatToDecimal((Bean as ObservableFloat).Value);
                 }
                 else if (Bean is ObservableLong)
                 {
@@ -70,5 +110,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static decimal Clamp(decimal value, decimal lower, decimal upper)
+        {
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        private static decimal FloatToDecimal(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0m;
+            }
+            if (value >= (float)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (value <= (float)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return System.Convert.ToDecimal(value);
+        }
+
+        #endregion
     }
 }
